A registered murder style tells other code its chance, whether it is exclusive and its victim limit, but not what it declares beyond that. A mod that wants to list a style, or avoid clashing with it, cannot learn its weapons, calling cards, graffiti texts, monikers, taunts, leads, difficulty or pause hours. Make these readable from outside, without letting a reader alter the style. A setting the style never made must stay distinguishable from one it deliberately left empty. It should also be possible to ask whether a style names a given item by preset name.

The public face of ModMurderMO is thin compared with what it holds. Chance, IsExclusive and MaxVictims each forward an internal field, and IsRegistered follows them. The rest of the declaration, such as DifficultyValue, WeaponList, TauntList, LeadList and PauseHoursValue, is internal. A mod holding a style from another mod can therefore learn how likely the style is, but not what it brings to a case.

That gap matters for the code this type is handed to. A mod that shows an overview of styles wants the weapons and the monikers. A mod that ships its own style wants to know whether another one already leaves the same item as a taunt or a lead. The Preset property gives the game object, but reading that back means knowing how each setting was written into it, and it says nothing about which values came from the declaration and which from the preset underneath.

The simplest step would be to make the fields public. I reject that for two reasons. The lists are mutable, so any caller could add a weapon to a style it does not own, after the point where the comment on Sealed says configuration is frozen. The element types, such as WeaponSpec and ItemRef, are also internal, so exposing them would turn working records into a promise to outside code. Read-only properties beside the existing three fit the class better.

For the item lists I return preset names. ItemRef already has a Label that answers with the mod item's PresetName when there is an item and with Preset otherwise, so a reader does not have to care which kind of item was declared. All four item lists go through one private helper, Labels, placed beside ItemRef. It takes a sequence of ItemRef, leaves out entries without one, and produces a fresh array. Graffiti and monikers are texts and not items, so they come back as LocalizedText, the same type the class already uses publicly for Name.

The distinction that needs most care is null against empty. The comment above WeaponList says the lists are null until set, with the lead, trait and job lists as the exceptions. The builder relies on that: NoCallingCard assigns a new, empty CardList, which is a different statement from never mentioning cards. If I turned null into an empty list for convenience, a reader could no longer tell "this style wants no card" from "this style says nothing about cards". So the properties pass null through, and the comments say so. Probably an unset list leaves the base preset's own choice in place, but the properties do not depend on that.

Leads are different. LeadList is initialised to a new list where it is declared, so Leads is empty, not null, when none is placed. I state that in its summary, because a reader who has just learned the null rule from the neighbouring properties would otherwise look for a null that never comes. Difficulty and PauseHours are nullable values already, so forwarding DifficultyValue and PauseHoursValue carries the same meaning without extra work.

Take a style whose CardList is an empty list and whose WeaponList was never set. Today both facts are out of reach for another mod. With the new properties CallingCards gives a list of length 0 and Weapons gives null. If WeaponList instead holds one entry with Preset "Knife" and no Item, and one whose Item has the PresetName "mod-axe", Weapons gives "Knife" and "mod-axe", in that order, since Select and Where keep the order of the source.

For the question about a single item I add NamesItem, which looks through the weapons, calling cards, taunts and leads. In the example, NamesItem("Knife") is true and NamesItem("knife") is false, because Contains on strings compares exactly. Preset names are identifiers, and Is already compares one with ==, so exact matching is the consistent choice. A list that is null counts as not naming the item, which the comparison with true expresses. NamesItem does not speak for the base preset: false means only that this declaration does not mention the item, and its comment says that.

Each read builds a new array. I considered keeping the result, but the builder can still set things before Sealed becomes true, and a result kept too early would go stale. Label is also read at the time of the call, so a mod item's current PresetName is what appears. These properties are meant for listings and compatibility checks, not for a loop that runs every frame, so a small allocation is an acceptable price for never handing out the live list. The class remark tells callers that the lists are copies.

MonikerList is already an array of LocalizedText, and returning it directly as a read-only list would look safe while letting a caller cast it back and overwrite an entry. Copying it with ToArray closes that path. The LocalizedText objects themselves are shared, just as Name already hands out NameText when one is set, so this adds no new kind of exposure.

Around the properties little else has to move. System.Linq is needed for Select, Where, ToArray and Contains, so it joins the imports. Every existing field keeps its name, type and initial value, which matters because the builder writes CardList, MonikerList and DifficultyValue directly, and the registry reads GraffitiList and LeadList. The comment about null lists stays true, and I extend it, since that rule now reaches public callers and somebody tidying the fields should know it.

A test should pin down the null rule first: an untouched style gives null for Weapons, CallingCards, Graffiti, Monikers and Taunts, an empty list for Leads, and null for Difficulty and PauseHours, while a style with an empty CardList gives an empty CallingCards. Next it should check the names for both a game preset and a mod item, and that writing into a returned array leaves a second read unchanged. Finally NamesItem needs one hit in each of the four lists, one miss that differs only in case, and a call on an untouched style that returns false without throwing.

@@ -2,9 +2,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 /// <summary>A Sod.Content murder style carried by one mod.</summary>
+/// <remarks>
+/// What the style declares can be read by any mod. The lists are copies made on each read, so
+/// changing one does not change the style. A value or list is null when the style never set it,
+/// and a list is empty when the style asked for none.
+/// </remarks>
 public sealed class ModMurderMO
 {
 	internal ModMurderMO(ModContext mod, string id, string presetName)
@@ -35,6 +41,8 @@
 	public LocalizedText Name => NameText ?? new LocalizedText(Id);
 	public string BaseName { get; internal set; }
 	internal int? DifficultyValue;
+	/// <summary>The difficulty the style sets; null when it sets none.</summary>
+	public int? Difficulty => DifficultyValue;
 	internal List<MurderCaseKind> CaseKinds;
 	internal bool KillerTouched, VictimTouched;
 	/// <summary>Trait rules for the killer and the victim.</summary>
@@ -55,6 +63,8 @@
 	internal MurderPlaces PlacesValue;
 	/// <summary>
 	/// Null until set. Only the lead, trait and job lists start empty.
+	/// The public lists keep the difference: null where the style said nothing, empty where it
+	/// asked for none. Do not start these lists empty.
 	/// </summary>
 	internal List<WeaponSpec> WeaponList;
 	internal bool NeverDrop;
@@ -65,6 +75,8 @@
 	/// <summary>Leads placed for the case.</summary>
 	internal List<LeadSpec> LeadList = new List<LeadSpec>();
 	internal float? PauseHoursValue;
+	/// <summary>The pause in hours the style sets; null when it sets none.</summary>
+	public float? PauseHours => PauseHoursValue;
 	/// <summary>The style's game preset and the preset it is built on.</summary>
 	internal MurderMO GamePreset, BaseGamePreset;
 	internal nint RegisteredIn;
@@ -76,6 +88,29 @@
 	internal bool ExclusiveValue;
 	public bool IsExclusive => ExclusiveValue;
 	public int MaxVictims => MaxVictimsValue;
+
+	/// <summary>
+	/// The preset names of the weapons the style declares, in the order declared; null when it
+	/// declares none of its own.
+	/// </summary>
+	public IReadOnlyList<string> Weapons => Labels(WeaponList?.Select(w => w.What));
+	/// <summary>
+	/// The preset names of the calling cards; null when the style never set any, empty when it
+	/// asked for no card.
+	/// </summary>
+	public IReadOnlyList<string> CallingCards => Labels(CardList?.Select(c => c.What));
+	/// <summary>The graffiti texts; null when the style never set any.</summary>
+	public IReadOnlyList<LocalizedText> Graffiti => GraffitiList?.Select(g => g.Text).ToArray();
+	/// <summary>
+	/// The monikers the style can give its killer; null when it never set any.
+	/// </summary>
+	public IReadOnlyList<LocalizedText> Monikers => MonikerList?.ToArray();
+	/// <summary>The preset names of the taunts; null when the style never set any.</summary>
+	public IReadOnlyList<string> Taunts => Labels(TauntList);
+	/// <summary>
+	/// The preset names of the leads. Empty, not null, when the style places none.
+	/// </summary>
+	public IReadOnlyList<string> Leads => Labels(LeadList.Select(l => l.What));
 
 	/// <summary>True while the preset is registered.</summary>
 	public bool IsRegistered =>
@@ -102,6 +137,19 @@
 		MurderDirector.StyleNameOf(murder) == PresetName;
 
 	/// <summary>
+	/// True when the style names the item as a weapon, calling card, taunt or lead. The preset
+	/// name must match exactly.
+	/// </summary>
+	/// <remarks>
+	/// Only the style's own declaration counts; what the base preset brings is not looked at.
+	/// </remarks>
+	public bool NamesItem(string presetName) =>
+		Weapons?.Contains(presetName) == true
+		|| CallingCards?.Contains(presetName) == true
+		|| Taunts?.Contains(presetName) == true
+		|| Leads.Contains(presetName);
+
+	/// <summary>
 	/// With no mod the parentheses are empty: "P ()".
 	/// </summary>
 	public override string ToString() => PresetName + " (" + Mod?.Id + ")";
@@ -111,6 +159,13 @@
 	/// The mod item's preset name when there is an item, else the game preset name.
 	/// </summary>
 	internal sealed class ItemRef { public string Preset; public ModItem Item; public string Label => Item != null ? Item.PresetName : Preset; }
+
+	/// <summary>
+	/// The labels of the items as a new array, without entries that have no item; null for null.
+	/// </summary>
+	private static IReadOnlyList<string> Labels(IEnumerable<ItemRef> items) =>
+		items?.Where(i => i != null).Select(i => i.Label).ToArray();
+
 	internal sealed class WeaponSpec { public ItemRef What; public float Drop; }
 	internal sealed class CardSpec { public ItemRef What; public CallingCardDrop When; }
 	internal sealed class GraffitiSpec { public LocalizedText Text; public UnityEngine.Color? Color; public float? Size; public GraffitiSpot Spot; }
